A line passed to RuntimeBotQuip.Say is thrown away if the shared pause or the actor's own pause is still running, and the caller never learns of it. Traders and other neutral characters answer the player this way, so a reply can vanish because somebody else has just spoken. A refused line from an actor who is alive and on screen should wait up to three seconds and appear once both pauses allow. Only an actor's newest line should wait, and never past death or a session reset. Request, TrySay and CanSay should keep answering immediately.

Say is the one entry point here that promises nothing back: it returns void and its whole body is a call to TrySay whose result is ignored. When that call is refused, the text is gone. Nothing stores it and nothing tries again, so the caller cannot tell a spoken line from a lost one.

Refusals are common by design. Ready returns false while now is below globalNextAllowed, and that clock belongs to every actor together; it also returns false while now is below the bubble's own nextAllowed. The constants are 1.35 s for the shared pause and 5.5 s for the actor's. That rationing suits background chatter, where a missed remark costs nothing. It suits a reply much less.

Say does carry replies. AlphaNpcActions uses it to tell the player to come closer to trade, that no locked side door is nearby, or that the exchange is fair. If an enemy has shouted half a second earlier, the player interacts with the trader and sees no answer at all, which probably reads as a broken interaction rather than as good pacing.

Loosening the gates for Say would be the shortest fix, but it would stack bubbles and subtitles on each other, which is exactly what the two clocks prevent. I would rather keep the cadence intact and let the text wait for it. TrySay, Request and CanSay all have a meaningful boolean answer, and RuntimeActorSpeech builds on CanSay followed by TrySayRecorded, so a deferred success there would confuse callers. Only Say, with no result to falsify, gets the waiting behaviour.

The bubble is already a component on the actor, so it is the natural place to keep one waiting text, its deadline and the actor it belongs to. An Update on the bubble retries through Ready, so a delayed line passes the same liveness, visibility and gate checks as an immediate one. A static queue would need some object to drive it and its own clean-up for dead actors. It could also pile up stale replies, whereas one slot per actor cannot.

The obstacle is that Ready does everything in one pass and leaves bubble null when the shared gate is closed. Say therefore cannot learn whether the actor was merely too early or was off screen. I split the method into its existing steps: Present for alive and active, ReadClock for the clock and its rewind check, Visible for the camera test, and BubbleFor for finding or adding the component and wiping it after a session change. Ready then runs them in the old order, so its answers and the point where the component is created stay as they are.

After a refusal, Say checks for blank text, Present and Visible. If all three pass, the only remaining cause is a closed gate, and the line is held. An actor who is off screen at that moment still loses the line as today, because the player could not have been looking at them. If the actor slips out of view during the wait, Ready keeps refusing and the line may still appear should they return before the deadline.

Take another actor speaking at 10.0, which closes the shared gate until 11.35, and a trader with a free gate of their own who calls Say at 10.4. Under the present lines 10.4 is below 11.35, Ready returns false and the reply never shows. Under the new lines it is held until 13.4, and the first Update at or after 11.35 shows it, unless yet another actor takes the gate first.

The actor's own gate behaves differently because it is longer than the wait. If the trader spoke at 10.0, their gate opens at 15.5. A second line at 11.0 would be held only until 14.0 and is dropped, which I think is right, since an answer more than four seconds late no longer belongs to the question. A line given at 13.0 is held until 16.0 and appears at about 15.5.

Three seconds is chosen with the shared gate in mind. Two actors refused at 10.4 in the first example can go at about 11.35 and 12.70, both before 13.4. A third would have to wait until about 14.05 and is dropped. A shorter wait such as 2 s would already lose the second. A much longer one would bring replies back after the player has walked off.

Several things must end the wait. A newer Say replaces the text and restarts the deadline. If the text is already on that bubble, nothing is held, otherwise pressing the key twice would repeat the same sentence. Any successful Show clears the slot, because that actor's gate then closes for 5.5 s, longer than any held line can live. Death is caught by Present in Update, and OnDisable clears the slot so an actor switched off and on again does not blurt out a leftover.

The session reset needs care. ReadClock can itself call ResetSession when Time.time has gone back, and BubbleFor would then wipe the held text in the middle of Ready. Update therefore reads the clock first and compares epochs before going on. By the time Ready runs in the same frame the clock has not moved, no second reset can happen, and heldLine is still set when it reaches Show. Without that order, Show could receive null and fail.

The deadline uses Time.time, the same scaled clock that Ready compares with the gates. While the game is paused, both the gates and the wait stand still, so a held line does not expire behind a pause menu. An unscaled deadline would run out while the gate could not possibly open. The extra cost is one null check per frame on each bubble with nothing held, plus a visibility test when Say is refused, and I accept both.

A test should pin the 10.4 example, both own-gate cases, and the newest of two held lines winning. It should also check that a false from TrySay leaves nothing that appears later, and that death, deactivation or ResetSession during the wait leaves the actor silent. One limit remains: a Request from another actor can still take the shared gate in the frame it opens. The held line then waits again, and it may expire in a noisy scene. Giving replies priority over chatter would change what Request returns, so I leave that out.

@@ -6,6 +6,8 @@
  * an unscaled display deadline, publishes a subtitle and pushes both gates forward. A static
  * session epoch marks bubbles from an earlier session as stale, and each one clears itself the
  * next time Ready sees it.
+ * Say alone does not give up at a closed gate: the bubble holds the actor's newest refused line for
+ * a short while, and Update offers it to Ready again until it is shown or too old.
  */
 using System.Collections.Generic;
 using Syvotix.Audio;
@@ -19,13 +21,18 @@
         public const float GlobalPauseSeconds = 1.35f;
         public const float ActorPauseSeconds = 5.5f;
         /// <summary>
+        /// Scaled seconds a line refused by a gate in Say may wait. Long enough for two turns of the
+        /// shared gate, short enough that a reply still belongs to what prompted it.
+        /// </summary>
+        public const float HeldLineSeconds = 3f;
+        /// <summary>
         /// Scaled Time.time before which no actor may start a line; all bubbles share it, and each
         /// Show moves it.
         /// </summary>
         static float globalNextAllowed;
         /// <summary>
-        /// Last Time.time read by Ready, with -1 meaning not read yet. A later reading that is
-        /// smaller means the clock went back, so Ready resets the session.
+        /// Last Time.time read by ReadClock, with -1 meaning not read yet. A later reading that is
+        /// smaller means the clock went back, so ReadClock resets the session.
         /// </summary>
         static float lastClock = -1f;
         /// <summary>
@@ -38,6 +45,13 @@
         string speechEventId;
         string lastVoiceId;
         float until, nextAllowed;
+        /// <summary>
+        /// Text from Say that met a closed gate, or null. It is dropped at heldUntil, which is scaled
+        /// time like the gates, so a paused game does not use up the wait.
+        /// </summary>
+        string heldLine;
+        float heldUntil;
+        PrototypeActor speaker;
         int epoch;
         readonly BotQuipHistory actorHistory = new BotQuipHistory(4);
         static readonly BotQuipHistory globalHistory = new BotQuipHistory(8);
@@ -87,35 +101,55 @@
         public static void ResetSession()
         { globalNextAllowed = 0f; lastClock = -1f; globalHistory.Clear(); sessionEpoch++; }
 
-        static bool Ready(PrototypeActor actor, out RuntimeBotQuip bubble)
-        {
-            bubble = null;
-            if (!actor || !actor.Alive || !actor.gameObject.activeInHierarchy) return false;
+        static bool Present(PrototypeActor actor)
+        {
+            return actor && actor.Alive && actor.gameObject.activeInHierarchy;
+        }
+
+        static float ReadClock()
+        {
             float now = Time.time;
             if (lastClock > now) ResetSession();
             lastClock = now;
-            if (now < globalNextAllowed) return false;
+            return now;
+        }
+
+        static bool Visible(PrototypeActor actor)
+        {
             bool inspectable = false;
-            bool visible = false;
             foreach (var camera in Views(actor))
             {
                 inspectable = true;
-                if (!InView(ViewPoint(camera, actor.transform.position))) continue;
-                visible = true;
-                break;
+                if (InView(ViewPoint(camera, actor.transform.position))) return true;
             }
             // With no usable camera the visibility test is skipped; with at least one, the actor
             // must be inside some view.
-            if (inspectable && !visible) return false;
-            bubble = actor.GetComponent<RuntimeBotQuip>();
+            return !inspectable;
+        }
+
+        /// <summary>Finds or adds the actor's bubble and wipes it if it is from an earlier session.</summary>
+        static RuntimeBotQuip BubbleFor(PrototypeActor actor)
+        {
+            var bubble = actor.GetComponent<RuntimeBotQuip>();
             // Even CanSay reaches this step, so a mere query can add the component to the actor.
             if (!bubble) bubble = actor.gameObject.AddComponent<RuntimeBotQuip>();
             if (bubble.epoch != sessionEpoch)
             {
                 bubble.epoch = sessionEpoch; bubble.nextAllowed = 0f; bubble.until = 0f;
                 bubble.line = bubble.spokenLine = bubble.speechEventId = bubble.lastVoiceId = null;
+                bubble.heldLine = null;
                 bubble.actorHistory.Clear();
             }
+            return bubble;
+        }
+
+        static bool Ready(PrototypeActor actor, out RuntimeBotQuip bubble)
+        {
+            bubble = null;
+            if (!Present(actor)) return false;
+            float now = ReadClock();
+            if (now < globalNextAllowed || !Visible(actor)) return false;
+            bubble = BubbleFor(actor);
             return now >= bubble.nextAllowed;
         }
 
@@ -140,9 +174,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the text now, or within HeldLineSeconds if only a gate is in the way. An actor who
+        /// is absent or out of view loses the line at once.
+        /// </summary>
         public static void Say(PrototypeActor actor, string text)
         {
-            TrySay(actor, text);
+            if (TrySay(actor, text) || string.IsNullOrWhiteSpace(text)) return;
+            // Past these two checks, a closed gate is the only reason left for the refusal.
+            if (!Present(actor) || !Visible(actor)) return;
+            BubbleFor(actor).Hold(actor, text);
         }
 
         public static bool CanSay(PrototypeActor actor)
@@ -168,8 +209,32 @@
             return true;
         }
 
+        void Hold(PrototypeActor actor, string text)
+        {
+            speaker = actor;
+            // The newest line wins; text already on this bubble needs no second showing.
+            heldLine = Line == text ? null : text;
+            heldUntil = Time.time + HeldLineSeconds;
+        }
+
+        void Update()
+        {
+            if (heldLine == null) return;
+            // The clock is read before the epoch test, so a reset it causes drops the line here and
+            // Ready cannot wipe the bubble halfway through.
+            float now = ReadClock();
+            if (epoch != sessionEpoch || now >= heldUntil || !Present(speaker)) { heldLine = null; return; }
+            RuntimeBotQuip bubble;
+            if (Ready(speaker, out bubble)) bubble.Show(heldLine);
+        }
+
+        // An actor switched off during the wait must not come back with a leftover line.
+        void OnDisable() { heldLine = null; }
+
         void Show(string text, float spokenDuration = 0f, string spoken = null, string eventId = null)
         {
+            // Any line closes this actor's gate for longer than a held line may wait.
+            heldLine = null;
             spokenLine = spoken; speechEventId = eventId;
             // A distinct spoken line is shown above the catalog text, joined by a newline; missing
             // or identical speech shows the text once.
